The test harness that drives the helper process reads its replies only while a receive call is waiting. A receive that times out leaves its read running. A reply that arrives later goes to that abandoned read and is lost, and two reads can compete for one frame. Tests that first expect silence and then a reply therefore cannot work reliably. Waiting for a line on standard error still means polling in a sleep loop.

Wanted instead: replies are collected from the moment the helper starts and handed out in the order written. A receive never loses or splits a frame, and returns at once when the helper has closed its output. Tests also need a way to wait, with a time limit, for given text on standard error. That wait should end early once the helper has closed its error stream. Existing calls keep their meaning.

Today `Receive` takes `fProcess.StandardOutput.BaseStream` and starts a `Task.Run` that reads a 4-byte length and then the body through `ReadExactly`. It then returns `read.Wait(ms) ? read.Result : null`. If the wait runs out, the method returns null, but the task keeps running. It is still blocked in `stream.Read`, and nothing cancels it or keeps its result.

That abandoned task causes the trouble. The tests use a pattern like `Assert.Null(helper.Receive(5000))`, which checks that nothing comes back, for example while a window is shown. Suppose the test later clicks and calls `Receive` again. The first task is still waiting on the pipe and takes the 4-byte length of the reply that finally comes, then the body. Its result is thrown away. The second task gets nothing and the call returns null after its 20000 ms default. If the bytes come in pieces, the two tasks can each take part of a frame, and the length then comes from the middle of a message. The result depends on timing, which is the worst kind of behaviour for a test harness.

There is a second, smaller effect. Nothing drains standard output between `Receive` calls, so a helper that writes more than the pipe holds stops until a test happens to read. Standard error has no such problem, because `BeginErrorReadLine` drains it all the time.

The fix that fits the file is to treat standard output the way it already treats standard error. One reader starts in the constructor, right after `BeginErrorReadLine`, and runs for the whole life of the process. It reads frames one after another and puts each decoded string into a `BlockingCollection<string>`. `Receive(ms)` becomes `fReplies.TryTake(out reply, ms)`. Only one reader ever touches the stream, so frames cannot be split. A reply that comes after a timed-out `Receive` waits in the queue for the next call, and replies come out in the order the helper wrote them.

I use a dedicated background `Thread` and not a long-running task. The reader blocks for most of the process's life, and `IsBackground = true` means a helper that never closes its output cannot keep the test host alive. `Threading` is already imported, and `BlockingCollection` needs only `System.Collections.Concurrent`.

I also considered keeping the per-call task and storing the pending one in a field, so the next `Receive` would wait on that task again. That fixes the lost reply but keeps the stream idle between calls. It also needs fiddly bookkeeping for a task that finishes between two calls. The queue is simpler and fixes both problems.

End of stream needs care. Today, if `ReadExactly` returns null for the length, `Receive` returns null right away. In the new reader the loop ends, and `finally` calls `CompleteAdding`. `TryTake` on a completed, empty collection returns false without waiting, so `Receive` still returns null at once, not after the full wait. The truncated-body case stays as well. Today a length followed by too few bytes gives `GetString(... ?? new byte[0])`, an empty string. The reader adds that same empty string and then stops, because a stream that ended mid-frame has nothing more to give. I expose `OutputClosed`, which is `fReplies.IsCompleted`, so a test can tell "the helper closed its output and every reply was taken" apart from "nothing yet".

Exceptions also matter. Inside `Task.Run`, a bad length such as a negative int makes `new byte[count]` throw. `read.Wait` then throws an `AggregateException`. On a bare thread the same exception would bring down the whole test run. So the reader catches it, stores it in a volatile `fFailure`, and completes the collection. When the queue is empty and closed, `Receive` throws `new AggregateException(fFailure)`, so callers see the same kind of exception they see today. Replies queued before the failure are still handed out first.

For standard error, callers now loop up to 50 times, checking `helper.Error.Contains(call)` and sleeping 100 ms each time. I add `WaitForError(text, ms)`. It holds the `fError` lock and checks the buffer. It waits on the lock's monitor for the time left, measured with a `Stopwatch`, and returns true as soon as the text appears. For this to work, the `ErrorDataReceived` handler must call `Monitor.PulseAll(fError)` after each line. The handler also sets `fErrorClosed` when `e.Data` is null, which is how `Process` reports end of stream. Once the stream is closed and the text is missing, the method returns false without waiting longer. I keep `fError.AppendLine(e.Data)` as it is, null included, so the text of `Error` does not change for any existing check.

`Dispose` kills the process if it is still running and waits up to 5000 ms, as now. It then joins the reader for up to 5000 ms. Killing the process closes the pipe, so the reader sees end of stream and ends. The join makes sure no thread is still reading from a disposed helper when the next test's `Reset` starts. I do not dispose the collection. A reader that outlived the join would then throw on `Add`. The collection costs nothing to leave to the collector.

Callers keep their current behaviour. `Request` still calls `Send` and then `Receive()` and gets the first reply or null. `helper.Receive(5000)` still returns null when nothing comes. `Error` returns the same text. `WaitForExit`, `Send` and the static helpers are unchanged. The new members are `WaitForError` and `OutputClosed`, and the class summary and the `Receive` summary now describe how output is collected.

Here is an example. A helper is started with no arguments, and a test sends a request that shows a window. It calls `Receive(5000)`, clicks a button, and the helper writes a 12-byte reply 300 ms later, after which the test calls `Receive()`. Today the first call returns null, and its task is still reading. That task takes the 4-byte length and 12 bytes, and the reply is dropped. The second call waits 20000 ms and returns null. With the queue, the first call also returns null after 5000 ms. The reader then takes the frame into the queue, and the second call returns the 12-byte string almost at once. A second example: a helper that writes nothing and exits. Both versions return null from `Receive` right away, and afterwards `OutputClosed` is true.

A test of the harness itself should pin down three things. A reply written after a timed-out `Receive` is returned by the next one. Two replies sent in quick succession come back in order. `WaitForError` returns false quickly for text that never appears once the helper has exited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -18,6 +19,8 @@
     /// Starts the built ExtentionHelper.exe under mono as the browser does, and writes the registry
     /// state the installer would. The machine hive lives in a folder of the tests' own
     /// (MONO_REGISTRY_PATH); the user hive is the user's, of which only the product's keys are reset.
+    /// The helper's framed replies and error text are collected from the start, so none is lost
+    /// between calls and a reply that comes after a timed-out Receive waits for the next one.
     /// </summary>
     public sealed class HelperProcess : IDisposable
     {
@@ -73,6 +76,10 @@
 
         readonly Process fProcess;
         readonly StringBuilder fError = new StringBuilder();
+        readonly BlockingCollection<string> fReplies = new BlockingCollection<string>();
+        readonly Thread fReader;
+        bool fErrorClosed;
+        volatile Exception fFailure;
 
         public HelperProcess(params string[] args)
         {
@@ -87,12 +94,44 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = MachineRegistry;
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = ConfigHome;
             fProcess = Process.Start(info);
-            fProcess.ErrorDataReceived += (s, e) => { lock (fError) fError.AppendLine(e.Data); };
+            fProcess.ErrorDataReceived += (s, e) =>
+            {
+                lock (fError)
+                {
+                    fError.AppendLine(e.Data);
+                    if (e.Data == null) fErrorClosed = true;
+                    Monitor.PulseAll(fError);
+                }
+            };
             fProcess.BeginErrorReadLine();
+            fReader = new Thread(ReadReplies) { IsBackground = true, Name = "HelperProcess stdout" };
+            fReader.Start();
         }
 
         /// <summary>What the stand-ins wrote to standard error.</summary>
         public string Error { get { lock (fError) return fError.ToString(); } }
+
+        /// <summary>
+        /// Waits until standard error holds the text; false when the wait runs out or the helper
+        /// closes standard error without writing it.
+        /// </summary>
+        public bool WaitForError(string text, int ms = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (fError)
+            {
+                while (!fError.ToString().Contains(text))
+                {
+                    int left = ms - (int)watch.ElapsedMilliseconds;
+                    if (fErrorClosed || left <= 0) return false;
+                    Monitor.Wait(fError, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Whether the helper has closed standard output and every reply has been received.</summary>
+        public bool OutputClosed { get { return fReplies.IsCompleted; } }
 
         public bool WaitForExit(int ms) { return fProcess.WaitForExit(ms); }
 
@@ -105,16 +144,40 @@
             stdin.Flush();
         }
 
-        /// <summary>One framed reply, or null when none comes within the wait.</summary>
+        /// <summary>
+        /// The next framed reply in the order written, or null when none comes within the wait or
+        /// the helper has closed standard output.
+        /// </summary>
         public string Receive(int ms = 20000)
         {
-            Stream stdout = fProcess.StandardOutput.BaseStream;
-            Task<string> read = Task.Run(() =>
-            {
-                byte[] length = ReadExactly(stdout, 4);
-                return length == null ? null : Encoding.UTF8.GetString(ReadExactly(stdout, BitConverter.ToInt32(length, 0)) ?? new byte[0]);
-            });
-            return read.Wait(ms) ? read.Result : null;
+            string reply;
+            if (fReplies.TryTake(out reply, ms)) return reply;
+            Exception failure = fFailure;
+            if (failure != null && fReplies.IsCompleted) throw new AggregateException(failure);
+            return null;
+        }
+
+        /// <summary>Reads frames from standard output until it ends, queueing each for Receive.</summary>
+        void ReadReplies()
+        {
+            try
+            {
+                Stream stdout = fProcess.StandardOutput.BaseStream;
+                for (byte[] length; (length = ReadExactly(stdout, 4)) != null; )
+                {
+                    byte[] reply = ReadExactly(stdout, BitConverter.ToInt32(length, 0));
+                    fReplies.Add(Encoding.UTF8.GetString(reply ?? new byte[0]));
+                    if (reply == null) break;
+                }
+            }
+            catch (Exception e)
+            {
+                fFailure = e;
+            }
+            finally
+            {
+                fReplies.CompleteAdding();
+            }
         }
 
         static byte[] ReadExactly(Stream stream, int count)
@@ -183,6 +246,7 @@
         {
             if (!fProcess.HasExited) fProcess.Kill();
             fProcess.WaitForExit(5000);
+            fReader.Join(5000);
         }
     }
 }
